The three Add overloads for VipDuiHuanJiFen each carry their own full copy of the code that turns a model into an insert statement. The column list therefore has to be kept identical by hand in three places. A column added or corrected in one copy and missed in another would make a redemption record depend on which overload saved it. Have that assembly live in one place that all three overloads share. Signatures, return values, generated SQL, statement order and the exception for a model with nothing set must stay as they are.

The job of this class is to turn a redemption model into a row, and right now that knowledge is written out once per Add overload. The overload with cardType and the one that takes only a model each declare strSql, strSql1 and strSql2, test eleven properties in turn, and then join the pieces. The comment on the cardType overload says outright that it builds the same insert as the first one. The comment on the model-only overload says much the same.

Nothing is wrong with the SQL these copies produce today. Comparing the two long bodies, I find the same properties in the same order, from CaoZuoRen down to XiangMu, with the same quoting and the same closing steps. The weakness is that only discipline keeps them equal. The compiler will never notice if someone extends one list and forgets another, because each body is valid by itself.

The consequence of a slip would be quiet. Suppose a column is added to the model-only overload and not to the one with cardType. Both calls would still succeed, but rows saved through the second would lack the new value. Whoever reads the table later would see gaps that follow the calling path, not the data. For a record of points being redeemed, that is an unpleasant thing to untangle afterwards.

So I want a single routine that takes the model and returns the finished insert text. I make it a private static method called BuildInsertSql. It needs no instance state, and nobody outside the class has a reason to ask for the raw statement. The public surface stays at the same three Add signatures, so any existing caller should compile and behave as before.

The body of the first overload is the best starting point for that routine, because it already carries the explanatory comments about the two parallel lists and the trailing comma. I let it keep its local names and simply end with a return of strSql.ToString(). The first Add then starts afresh below it, calls the routine, and goes on to the VipInfo update it already builds. That keeps the property tests themselves in their present form.

I consider having the overloads call each other instead. The three-argument version could pass a null cardType to the longer one, but that would tie its choice of VipInfo column to how a null card type happens to be compared. It also would not help the model-only version, which runs no update and goes through ExecuteSql. What the three truly have in common is the insert text, so the insert text is what I share.

Another route is a table of column names and values walked by a loop, or reflection over the model. Either would shorten the routine further, but both change how each property is read. DuiHuanTime is the awkward one: it is written through its own ToString() while its neighbours go through SqlText. I would have to preserve that exception inside a more general mechanism. Plain if blocks, once, are easier to check against what exists.

Take a model where only JiFen and KaHao are set, with the texts 50 and A01, and assume DuiHuanTime is null. Under the present model-only overload, strSql1 ends up as "JiFen,KaHao," and strSql2 as "'50','A01',". After the commas are trimmed the statement is insert into VipDuiHuanJiFen(JiFen,KaHao) values ('50','A01'). With the shared routine the same tests run in the same order and the same string reaches ExecuteSql.

Now add kahao A01 and currentJifen 150 and use the three-argument overload. The list still holds that insert first, followed by update VipInfo set CardIntegral ='150'where CardNum ='A01'. Today the first element comes from strSql.ToString() on a StringBuilder; afterwards strSql is already a string and goes into the list directly. The content and the position are identical, which matters because both statements are handed to ExecuteOleDbTran together.

The edge case I want to keep deliberately is a model with every property null. Both builders are then empty, strSql1.Length - 1 is -1, and Remove throws ArgumentOutOfRangeException. That is not a friendly message, but it stops the call before any statement is sent. The shared routine ends with the same Remove calls, so the exception type and the moment it occurs stay the same. Turning it into a different error would be a separate decision for callers.

A null model fails on the first property access today, and it will still do so, only one call deeper in the stack trace. In both overloads that also touch VipInfo, I call the routine at the very start, before the update text is put together. This preserves the present order of work: if the insert cannot be built, nothing further happens and no list is created.

A few comments need attention along with the code. The summary at the top says that all three overloads build the same insert, and it should now point to the routine that does it. The remark in the model-only overload about matching the column assembly of the others loses its purpose, since there is no assembly left there to compare. The note that only the insert runs and VipInfo is left untouched stays true, so I keep it next to the ExecuteSql call.

For tests, the useful thing to pin down is that one model gives the same insert through all three overloads. A fully populated model would cover every column and its order, and a sparse one would cover the trimming of the commas. An empty model should raise ArgumentOutOfRangeException from each overload, provided DuiHuanTime can really be null on the model type; that still has to be checked. DbHelperSQL is called statically, so such tests probably need a scratch database and have to compare the stored rows.

The risk is low, because the routine uses only StringBuilder and SqlText, in the way the bodies already do, and no using directive changes. The gain comes at the next change to the table: a new column is written in one if block, and every way of saving a redemption picks it up at once. What remains in each overload is only what sets it apart, namely whether it updates VipInfo and which column it writes.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads rows of the VipDuiHuanJiFen table by building SQL text through string
- * concatenation and passing it to DbHelperSQL. All three Add overloads build the same insert from
- * whichever model properties are non-null. Two of them also build an update of the VipInfo row
+ * concatenation and passing it to DbHelperSQL. BuildInsertSql makes the insert for all three Add
+ * overloads from the non-null model properties. Two of them also build an update of the VipInfo row
  * whose CardNum matches kahao, and hand both statements together to ExecuteOleDbTran, insert
  * first. GetList appends a caller-supplied filter verbatim, and Exists runs an unfiltered count.
  */
@@ -45,9 +45,9 @@
             return DbHelperSQL.Exists(strSql.ToString());
         }
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int Add(MRMFMDL.VipDuiHuanJiFen model, string kahao, string currentJifen)
+        /// 拼接VipDuiHuanJiFen的插入语句,供各个Add重载共用
+        /// </summary>
+        private static string BuildInsertSql(MRMFMDL.VipDuiHuanJiFen model)
         {
             // strSql1 collects column names and strSql2 the matching quoted values, in the same
             // order, so the two lists always line up position by position.
@@ -123,6 +123,15 @@
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
 
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(MRMFMDL.VipDuiHuanJiFen model, string kahao, string currentJifen)
+        {
+            string strSql = BuildInsertSql(model);
+
             // The closing quote ends the literal, so the missing space before where still parses.
             // A null currentJifen passes through SqlText as null and concatenates to '' here.
             string strSql3 = "update VipInfo set CardIntegral ='" + SqlText(currentJifen) + "'where CardNum ='" + SqlText(kahao) + "'";
@@ -130,7 +139,7 @@
             // The insert is added before the update, and ExecuteOleDbTran's int result is returned
             // unchanged.
             List<string> li = new List<string>();
-            li.Add(strSql.ToString());
+            li.Add(strSql);
             li.Add(strSql3);
             return DbHelperSQL.ExecuteOleDbTran(li);
 
@@ -142,71 +151,7 @@
         {
             // Builds the same insert as the first Add overload; only the VipInfo column that
             // receives currentJifen differs.
-            StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
-            StringBuilder strSql2 = new StringBuilder();
-            if (model.CaoZuoRen != null)
-            {
-                strSql1.Append("CaoZuoRen,");
-                strSql2.Append("'" + SqlText(model.CaoZuoRen) + "',");
-            }
-
-            if (model.CaoZuoRenID != null)
-            {
-                strSql1.Append("CaoZuoRenID,");
-                strSql2.Append("'" + SqlText(model.CaoZuoRenID) + "',");
-            }
-            if (model.DanHao != null)
-            {
-                strSql1.Append("DanHao,");
-                strSql2.Append("'" + SqlText(model.DanHao) + "',");
-            }
-            if (model.DuiHuanHouJF != null)
-            {
-                strSql1.Append("DuiHuanHouJF,");
-                strSql2.Append("'" + SqlText(model.DuiHuanHouJF) + "',");
-            }
-            if (model.DuiHuanQianJF != null)
-            {
-                strSql1.Append("DuiHuanQianJF,");
-                strSql2.Append("'" + SqlText(model.DuiHuanQianJF) + "',");
-            }
-            if (model.DuiHuanTime != null)
-            {
-                strSql1.Append("DuiHuanTime,");
-                strSql2.Append("'" + model.DuiHuanTime.ToString() + "',");
-            }
-            if (model.JiFen != null)
-            {
-                strSql1.Append("JiFen,");
-                strSql2.Append("'" + SqlText(model.JiFen) + "',");
-            }
-            if (model.KaHao != null)
-            {
-                strSql1.Append("KaHao,");
-                strSql2.Append("'" + SqlText(model.KaHao) + "',");
-            }
-            if (model.VipMobile != null)
-            {
-                strSql1.Append("VipMobile,");
-                strSql2.Append("'" + SqlText(model.VipMobile) + "',");
-            }
-            if (model.VipName != null)
-            {
-                strSql1.Append("VipName,");
-                strSql2.Append("'" + SqlText(model.VipName) + "',");
-            }
-            if (model.XiangMu != null)
-            {
-                strSql1.Append("XiangMu,");
-                strSql2.Append("'" + SqlText(model.XiangMu) + "',");
-            }
-            strSql.Append("insert into VipDuiHuanJiFen(");
-            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-            strSql.Append(")");
+            string strSql = BuildInsertSql(model);
 
 
             string strSql3 = string.Empty;
@@ -225,7 +170,7 @@
             // As in the first overload, the insert comes first in the list and both statements go
             // to ExecuteOleDbTran together.
             List<string> li = new List<string>();
-            li.Add(strSql.ToString());
+            li.Add(strSql);
             li.Add(strSql3);
             return DbHelperSQL.ExecuteOleDbTran(li);
 
@@ -237,78 +182,9 @@
         /// </summary>
         public int Add(MRMFMDL.VipDuiHuanJiFen model)
         {
-            // Same column and value assembly as the other overloads, with the same exception when
-            // every property is null.
-            StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
-            StringBuilder strSql2 = new StringBuilder();
-            if (model.CaoZuoRen != null)
-            {
-                strSql1.Append("CaoZuoRen,");
-                strSql2.Append("'" + SqlText(model.CaoZuoRen) + "',");
-            }
-
-            if (model.CaoZuoRenID != null)
-            {
-                strSql1.Append("CaoZuoRenID,");
-                strSql2.Append("'" + SqlText(model.CaoZuoRenID) + "',");
-            }
-            if (model.DanHao != null)
-            {
-                strSql1.Append("DanHao,");
-                strSql2.Append("'" + SqlText(model.DanHao) + "',");
-            }
-            if (model.DuiHuanHouJF != null)
-            {
-                strSql1.Append("DuiHuanHouJF,");
-                strSql2.Append("'" + SqlText(model.DuiHuanHouJF) + "',");
-            }
-            if (model.DuiHuanQianJF != null)
-            {
-                strSql1.Append("DuiHuanQianJF,");
-                strSql2.Append("'" + SqlText(model.DuiHuanQianJF) + "',");
-            }
-            if (model.DuiHuanTime != null)
-            {
-                strSql1.Append("DuiHuanTime,");
-                strSql2.Append("'" + model.DuiHuanTime.ToString() + "',");
-            }
-            if (model.JiFen != null)
-            {
-                strSql1.Append("JiFen,");
-                strSql2.Append("'" + SqlText(model.JiFen) + "',");
-            }
-            if (model.KaHao != null)
-            {
-                strSql1.Append("KaHao,");
-                strSql2.Append("'" + SqlText(model.KaHao) + "',");
-            }
-            if (model.VipMobile != null)
-            {
-                strSql1.Append("VipMobile,");
-                strSql2.Append("'" + SqlText(model.VipMobile) + "',");
-            }
-            if (model.VipName != null)
-            {
-                strSql1.Append("VipName,");
-                strSql2.Append("'" + SqlText(model.VipName) + "',");
-            }
-            if (model.XiangMu != null)
-            {
-                strSql1.Append("XiangMu,");
-                strSql2.Append("'" + SqlText(model.XiangMu) + "',");
-            }
-            strSql.Append("insert into VipDuiHuanJiFen(");
-            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-            strSql.Append(")");
-
-
             // Only the insert runs here; the VipInfo row is left untouched, and ExecuteSql's
             // return value is passed back.
-            return DbHelperSQL.ExecuteSql(strSql.ToString());
+            return DbHelperSQL.ExecuteSql(BuildInsertSql(model));
 
         }
         /// <summary>
